The CSV class can only write and read fields separated by commas. Spreadsheets in locales that use a decimal comma normally exchange semicolon-separated files, and some tools expect tabs. Such files currently load with their fields cut in the wrong places, and we cannot produce them at all. Callers should be able to choose the separator character when generating a field and when loading a file, with quoting that follows that choice. A quote or a line break cannot work as a separator and should be refused with an argument error. Calls that name no separator must behave exactly as today.

The comma is fixed in three decisions here. GenerateCsvLine appends it after every field, and also returns it alone for a null or empty value. The same method tests for it when deciding whether a field needs wrapping in quotes. ParseCsvLine then compares each character with it to find where a field ends. Nothing lets a caller influence any of these, so the class handles exactly one dialect of separated text.

That matters for values which themselves contain commas. Take a file line a;3,5;b; as a semicolon-based spreadsheet would write it. Under the present comparison the only split point is the comma inside the number, so the line comes back as two fields, a;3 and 5;b; with the semicolons left in the text. No exception is raised, and the caller simply receives wrong columns, which is harder to notice than a failure.

The writing side has the matching gap. For the value 3,5 the present code sees a comma, wraps the field and returns "3,5", with the quotes and a trailing comma. A caller who wants semicolons cannot simply swap the last character, because the decision to quote was made for the wrong separator. Worse, the value x;y comes back as x;y, without quotes, so replacing the final comma with a semicolon would leave an inner semicolon that a reader takes for a field boundary.

So the separator has to reach both the quoting decision and the split decision, and a char parameter is the smallest thing that does it. I want it on GenerateCsvLine and on Load, since those are the two public operations where it has meaning. The lines passed to Save are already joined by then, according to the description at the top, so a separator there would have nothing to act on.

I considered a static property holding the current separator, which would spare a parameter. This is a static class, though, so such a setting would be shared by every user in the process, and one caller reading a tab-separated file would disturb another writing commas. Guessing the separator from the file's first line is also tempting, but a line such as a;3,5;b; contains both candidates, and a guess could change what existing comma files load as. An explicit argument has neither problem.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter keeps most source calls compiling, but it alters the signature that already built assemblies bind to and that method-group conversions rely on. With overloads, GenerateCsvLine with one argument and Load with two keep their exact signatures and just forward a comma. There is still only one implementation of each, so the two forms cannot drift apart.

With a semicolon, the value 3,5 now gives 3,5; because the comma is ordinary text in that dialect, and x;y gives "x;y"; with quotes. A value containing a quote, such as a"b, is still doubled and wrapped, giving "a""b"; whichever separator is in use. A null or empty value yields the single separator character, so later columns keep their positions just as they do with commas.

Reading follows the same rule. The line a;3,5;b; loaded with a semicolon splits at each semicolon and gives a, then 3,5, then b. For "x;y";b; the first semicolon comes after one quote, an odd count, so it stays in the field, while the next comes after two quotes and ends it. The result is x;y and b, so what GenerateCsvLine produces with a semicolon comes back intact.

With the comma forwarded, the new expressions reduce to the old ones. Testing IndexOf for a comma gives the same answer as Contains with a one-character comma string, since both compare ordinally. The returned text is again the value followed by a comma, and the split condition is again a comma after an even number of quotes. Existing files and existing callers should therefore see no difference.

Not every character can serve. If the separator were a double quote, the split test would match the opening quote of a field before it could count as quoting, and the whole scheme would collapse. A carriage return or line feed would be written as an actual line break, and because loading goes line by line, it would never appear inside a line to be matched. I want these three refused with an ArgumentException rather than letting them produce an unreadable file.

The refusal belongs in one private helper used by both overloads, so writing and reading accept the same set. In Load it should run first, ahead of the token list and the reader, so a bad argument leaves the caller's data list untouched. In GenerateCsvLine it precedes the empty-value shortcut; otherwise an invalid separator would slip through whenever the first field happened to be blank. I see no reason to refuse anything else: a tab, a pipe or even a space works under the same rules.

One limitation remains on purpose. The file does not say which separator it was written with, so the caller must give the same one when reading. A semicolon file read with the default comma still splits wrongly, as it does now. Writing a marker into the file would alter the stored format and surprise other programs, so I would rather state the requirement in the description at the top and in the documentation of the new Load.

Several comments speak of commas as the only possibility and would become misleading. The overview, the note on when a field is wrapped, the one on splitting outside quotes and the one about a trailing comma all need to speak of the separator. The trailing case itself behaves the same for any choice: a;b; leaves the buffer empty at the end and yields two fields, while a;;b yields three with an empty one in the middle. The comma examples can stay, provided they say that they assume a comma.

A test should pin the default first: 3,5 without a separator still gives the quoted form followed by a comma, and an empty value still gives one comma. Then a round trip with a semicolon and with a tab should cover a value holding the separator, a value holding a comma, one holding a quote and an empty one in the middle. Finally, a quote, a carriage return and a line feed should each raise ArgumentException from both methods, with an empty value on the writing side and with the data list unchanged on the reading side.

@@ -1,9 +1,10 @@
 /*
- * Writes and reads simple comma-separated text. Callers build a line by concatenating
- * GenerateCsvLine results, each of which quotes and escapes one field and appends a comma, then
- * pass the lines to Save. Load reads a file line by line, and ParseCsvLine with AddCsvToken splits
- * each line on commas outside quotes and undoes the quoting, so a trailing comma yields no extra
- * empty field.
+ * Writes and reads simple separated text, with a comma as the separator unless the caller names
+ * another character. Callers build a line by concatenating GenerateCsvLine results, each of which
+ * quotes and escapes one field and appends the separator, then pass the lines to Save. Load reads a
+ * file line by line, and ParseCsvLine with AddCsvToken splits each line on separators outside
+ * quotes and undoes the quoting, so a trailing separator yields no extra empty field. The file does
+ * not record its separator, so reading has to name the same one as writing.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -47,28 +48,56 @@
 
         public static string GenerateCsvLine(string srcValue)
         {
+            return GenerateCsvLine(srcValue, ',');
+        }
+
+        /// <summary>
+        /// Quotes and escapes one field for the given separator and appends that separator.
+        /// </summary>
+        /// <param name="srcValue">The field text; null counts as empty.</param>
+        /// <param name="separator">Any character except a double quote or a line break.</param>
+        /// <exception cref="ArgumentException">The separator is not allowed.</exception>
+        public static string GenerateCsvLine(string srcValue, char separator)
+        {
+            CheckSeparator(separator);
             if (string.IsNullOrEmpty(srcValue))
             {
                 // A null or empty value still yields its separator, so later columns keep their
                 // positions.
-                return ",";
+                return separator.ToString();
             }
             if (srcValue.Contains("\""))
             {
                 srcValue = srcValue.Replace("\"", "\"\"");
             }
-            // Quotes are doubled first, then the field is wrapped if it holds a comma or quote,
-            // e.g. a"b becomes "a""b", and x,y becomes "x,y",.
-            if (srcValue.Contains(",") || srcValue.Contains("\""))
+            // Quotes are doubled first, then the field is wrapped if it holds the separator or a
+            // quote. With a comma, a"b becomes "a""b", and x,y becomes "x,y",. With a semicolon,
+            // x,y needs no quotes and becomes x,y; instead.
+            if (srcValue.IndexOf(separator) >= 0 || srcValue.Contains("\""))
             {
                 srcValue = "\"" + srcValue + "\"";
             }
 
-            return srcValue + ",";
+            return srcValue + separator;
         }
 
         public static void Load(string fileName, List<string[]> data)
         {
+            Load(fileName, data, ',');
+        }
+
+        /// <summary>
+        /// Reads a file whose fields are divided by the given separator and adds one array per line.
+        /// </summary>
+        /// <param name="fileName">The file to read.</param>
+        /// <param name="data">Receives the fields of each line.</param>
+        /// <param name="separator">The separator that the file was written with; any character
+        /// except a double quote or a line break.</param>
+        /// <exception cref="ArgumentException">The separator is not allowed.</exception>
+        public static void Load(string fileName, List<string[]> data, char separator)
+        {
+            // Checked before the file is opened, so a bad separator leaves data untouched.
+            CheckSeparator(separator);
             List<string> tokens = new List<string>();
             StreamReader sr = null;
             try
@@ -81,7 +110,7 @@
                     if (csvLine != null)
                     {
                         tokens.Clear();
-                        string[] line = ParseCsvLine(csvLine, tokens);
+                        string[] line = ParseCsvLine(csvLine, tokens, separator);
                         data.Add(line);
                     }
                 }
@@ -99,7 +128,18 @@
             }
         }
 
-        private static string[] ParseCsvLine(string csvLine, List<string> tokens)
+        private static void CheckSeparator(char separator)
+        {
+            // A quote would be confused with the quoting itself, and a line break never reaches
+            // ParseCsvLine, because the file is read line by line.
+            if (separator == '"' || separator == '\r' || separator == '\n')
+            {
+                throw new ArgumentException(
+                    "The separator must not be a double quote or a line break.", "separator");
+            }
+        }
+
+        private static string[] ParseCsvLine(string csvLine, List<string> tokens, char separator)
         {
             StringBuilder tokenBuffer = new StringBuilder();
             int nQuoteNums = 0;
@@ -108,9 +148,9 @@
             for (int i = 0; i < length; ++i)
             {
                 ch = csvLine[i];
-                // A comma splits only after an even number of quotes, that is outside a quoted
+                // A separator splits only after an even number of quotes, that is outside a quoted
                 // field; quote characters stay in the buffer for AddCsvToken to strip.
-                if (ch == ',' && nQuoteNums % 2 == 0)
+                if (ch == separator && nQuoteNums % 2 == 0)
                 {
                     AddCsvToken(tokens, tokenBuffer);
                     tokenBuffer.Length = 0;
@@ -125,8 +165,8 @@
                 }
             }
 
-            // A line ending in a comma leaves the buffer empty, so no empty last field is added:
-            // "a,b," gives [a, b] while "a,,b" gives [a, , b].
+            // A line ending in the separator leaves the buffer empty, so no empty last field is
+            // added: with a comma, "a,b," gives [a, b] while "a,,b" gives [a, , b].
             if (tokenBuffer.Length > 0)
             {
                 AddCsvToken(tokens, tokenBuffer);
